Segments whose measured length is not a whole number are split badly into flashing pieces. With an effective length of 1000, a 2000.4 segment produces a third requirement of length 0, and a segment measured as 1999.9999 records its second piece as 999. Outside Overlap mode the last strip can also stop short of the segment end.

Recorded lengths should follow the segment length rounded to the nearest whole unit, with no zero-length requirements. Outside Overlap mode the last strip should finish on the segment end. Whole-number segments, Overlap end points and layer doubling should stay as they are.

The handler measures the segment as a double, but each requirement takes an int length. The two meet late: the piece count is worked out from the double, the running remainder stays a double, and only the last piece is cast with (int)d. So the count and the lengths disagree about what is left over. The count treats any positive remainder as worth a piece, while the cast throws away everything below one unit.

Take 2000.4 with an effectiveLength of 1000. The remainder is about 0.4, which is greater than zero, so reqCount becomes 2 + 1 = 3. The first two passes take 1000 each, d falls to about 0.4, and the third pass records len as 0. CreateFlashing is then called for a piece of no length, and with two layers it is called twice. Outside Overlap mode the end point is asked for at distance 0, so it probably coincides with point1 and leaves the strip without a direction.

The opposite error appears just below a whole number. A segment measured as 1999.9999 gives a floor of 1 plus 1, so two pieces, which is right. The first takes 1000, about 999.9999 remains, and the cast records 999 instead of 1000. Distances computed from coordinates can easily land a hair to either side of the intended value, so this does not need an oddly drawn outline. A hair above gives an extra empty piece, and a hair below gives a piece one unit short.

I want a single decision about the length, made before anything is split. I round d to the nearest int once, keep that as the remaining length, and derive both the count and every len from it. With integers on both sides, the remainder test and the last length cannot drift apart: a last piece exists only if at least one whole unit is left, and it gets exactly that number of units.

Skipping pieces whose len comes out as 0 would be a smaller change, but it would leave the 999 case alone and keep two notions of the remainder. A tolerance on the modulo test has the same weakness and adds a number somebody has to justify. Rounding up would never under-order, yet it would turn 2000.0001 into a third piece of length 1, which is the same noise in another form. Nearest rounding treats both sides of a whole number alike. I pass MidpointRounding.AwayFromZero so that a half always goes up, rather than depending on whether the neighbour is even.

Under the new arithmetic 2000.4 becomes 2000 and gives two pieces of 1000. The 1999.9999 segment also becomes 2000 and gives 1000 and 1000. A 2500.7 segment, which records 1000, 1000 and 500 today, becomes 2501 and records 1000, 1000 and 501. That last unit is a visible difference in the results and it is intended, since 501 is closer to the real length. A plain 2500 still gives 1000, 1000 and 500, and 3000 still gives three full pieces.

Rounding the lengths raises a question about the geometry. If the last end point were still taken at distance len, 2500.7 would aim 0.3 past the segment end, and 2000.4 would stop 0.4 before it. Outside Overlap mode the last piece has an obvious end, p2 itself, so I use that directly. The drawn strip can then differ from its recorded length by at most about half a unit, and no gap is left at the end. For whole-number segments p2 is where the distance already leads, apart from floating-point noise.

Overlap mode keeps its own rule. There the end point lies a full effectiveLength from point1 even when len is shorter, and the existing comment states that as deliberate, so I leave that branch first and unchanged. It still benefits from the corrected count, because the zero-length piece that would start just before the segment end no longer arises. A leftover below half a unit stays undrawn in that mode, which is negligible against a full piece.

Integer arithmetic brings one hazard of its own. Dividing a double by a zero effectiveLength does not throw, but integer division and modulo do. I therefore count pieces only when effectiveLength is positive and otherwise leave reqCount at 0, so a bad calibration value does not turn into a new exception here. Very short segments need no special case: 0.3 rounds to 0 and gives no piece, while 0.6 gives one piece of length 1, ending on p2 outside Overlap mode.

A test should pin the recorded lengths for 2000.4, 1999.9999, 2500.7, 2500 and 3000 at an effective length of 1000, and check that none is 0. It should also confirm that the last strip reaches the segment end outside Overlap mode, that Overlap strips still span the full effective length, and that two layers yield each piece twice. The comments beside the count and the lengths describe the old remainder rule or truncation, so they have to change along with the behaviour, and the opening comment should mention the rounding.

@@ -2,7 +2,8 @@
  * Splits each segment of the layer's SegmentList into flashing pieces no longer than
  * EFFECTIVE_LENGTH and creates a requirement per piece, twice when LAYERS is Two. PrepareElements
  * puts the segment ends into the generator's P1 and P2 and calls Generate. The handler attached to
- * GenerateEvent reads them back, counts the pieces and walks them from P1 toward P2.
+ * GenerateEvent reads them back, rounds the distance between them to whole units, counts the
+ * pieces and walks them from P1 toward P2.
  * CreateFlashing then builds each requirement with a strip pattern along the piece. Calibration is
  * read during base.Optimize, before any piece is made.
  */
@@ -44,38 +45,34 @@
 
             double d = MathAlgorithms.Dist(gMetal.P1, gMetal.P2);
 
+            // Requirement lengths are whole units, so the segment is rounded to whole units once,
+            // before it is split: 2000.4 and 1999.9999 both count as 2000.
+            int remaining = (int)Math.Round(d, MidpointRounding.AwayFromZero);
+
             int reqCount = 0;
 
-            // Any remainder adds one more piece: a 2500 segment with length 1000 gives 2 + 1 = 3
-            // pieces, while an exact 3000 gives 3.
-            if (d % effectiveLength > 0)
-            {
-                reqCount = (int)(Math.Floor(d / (double)effectiveLength)) + 1;
-            }
-            else
-            {
-                reqCount = (int)(Math.Round(d / (double)effectiveLength));
+            // Any whole unit left over adds one more piece: a 2500 segment with length 1000 gives
+            // 2 + 1 = 3 pieces, while an exact 3000 gives 3. An effective length that is not
+            // positive gives no pieces.
+            if (effectiveLength > 0)
+            {
+                reqCount = remaining / effectiveLength;
+
+                if (remaining % effectiveLength > 0)
+                {
+                    reqCount = reqCount + 1;
+                }
             }
             
             int len = 0;
 
             Point point1 = new Point(p1.X, p1.Y);
 
-            // Every piece takes the full length except the last, which takes what is left
-            // truncated to int; a 2500.7 segment gives 1000, 1000 and 500.
+            // Every piece takes the full length except the last, which takes what is left of the
+            // rounded length; a 2500.7 segment gives 1000, 1000 and 501.
             for (int i = 0; i < reqCount; i++)
             {
-                len = effectiveLength;
-
-                if (d > effectiveLength)
-                {
-                    len = effectiveLength;
-                }
-                else
-                {
-                    len = (int)d;
-
-                }
+                len = Math.Min(effectiveLength, remaining);
 
                 Point point2;
 
@@ -85,6 +82,12 @@
                 {
                     point2 = MathAlgorithms.PointFromDist(point1, p2, effectiveLength, true);
                 }
+                else if (i == reqCount - 1)
+                {
+                    // The last piece closes on the segment end itself, which may differ from len
+                    // by up to half a unit because len is rounded.
+                    point2 = p2;
+                }
                 else
                 {
                     point2 = MathAlgorithms.PointFromDist(point1, p2, len, true);
@@ -98,7 +101,7 @@
                     CreateFlashing(point1, point2, len);
                 }
 
-                d = d - len;
+                remaining = remaining - len;
 
                 point1 = point2;
             }
